The clustering strategies only offer averaging linkages and single linkage. None of them bounds how far apart two vertices in the same group may be, so a merge can stretch a group along a path even when a more compact pairing exists. Callers should be able to choose Strategy.CompleteLinkage, which measures two clusters by their farthest pair of vertices. The existing strategies must keep their results.

The Strategy enum has four members: two averages over node distances, the plain-mean WPGMA and SingleLinkage. An average lets a distant vertex hide behind a near one, and single linkage looks only at the nearest pair. A caller who wants groups with a small internal path length has nothing to pick. In the switch that merges two slots, only FastUPGMA and WPGMA have a case, and anything else ends in the InvalidOperationException for an unknown strategy.

The matrix-updating route suits complete linkage well. When two clusters merge, the farthest pair between the result and any third cluster k is the larger of the two old distances to k, so one Math.Max per slot is enough and no cluster sizes are needed. The alternative is to recompute over all vertex pairs, as the enum summary says UPGMA does with its averages, but that costs more for the same answer. Delegating to a separate class, as SingleLinkage does, would probably repeat the chain-merging loop. Following reciprocal nearest pairs also remains sound: the merged distance is never below the smaller of the two old ones, so a merge cannot bring the new cluster closer to an earlier chain entry than its parts were.

Take four vertices joined in a line at x = 0, 2, 5 and 9.5. Under every linkage the first two merge at distance 2. WPGMA then puts that pair at (5 + 3) / 2 = 4 from the vertex at 5, which beats the 4.5 between 5 and 9.5, so 0, 2 and 5 end up together with a span of 5. With the farthest pair, the same distance becomes max(5, 3) = 5, so 5 and 9.5 merge instead and neither pair spans more than 4.5. For the smaller illustration in the WPGMA comment, distances 2 and 6 give 4 there and 6 here.

Vertices in disconnected parts of the graph need no special handling. If either old distance is infinite, the maximum is infinite, just as the mean is. The new member goes last in the enum so the numeric values of the other four do not move, and the default strategy is untouched. The enum summary lists which strategies update the matrix in place, so it has to name the new one too. Any code that lists all enum values, a settings dialog for instance, would probably start offering it, which still has to be checked.

The tests already run several strategies through FindClusters and expect two neighbourhoods; CompleteLinkage belongs in that loop. A sharper case would pin down the difference from WPGMA, using the spacing above with each vertex replaced by a tight bunch of four, since the existing path test also works with a group of that size. It should assert that the two left bunches and the two right bunches form the two groups. That fails if the larger distance is ever swapped for a mean.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// FindClusters sends UPGMA to the path that recomputes averages, sends SingleLinkage to
-        /// SingleLinkageCluster, and merges FastUPGMA and WPGMA by updating the distance matrix in
-        /// place.
+        /// SingleLinkageCluster, and merges FastUPGMA, WPGMA and CompleteLinkage by updating the
+        /// distance matrix in place.
         /// </summary>
         public enum Strategy
         {
@@ -30,6 +30,11 @@
             FastUPGMA,
             WPGMA,
             SingleLinkage,
+            /// <summary>
+            /// Two clusters are as far apart as their two farthest vertices, which favours compact
+            /// groups over long chains.
+            /// </summary>
+            CompleteLinkage,
         }
 
         /// <summary>
@@ -314,6 +319,9 @@
                         case Strategy.WPGMA:
                             newIndex = CombineClusterWpgma(distance, last, nearest);
                             break;
+                        case Strategy.CompleteLinkage:
+                            newIndex = CombineClusterComplete(distance, last, nearest);
+                            break;
                         default:
                             throw new InvalidOperationException("Hierarchical Clustering: Unknown Strategy");
                     }
@@ -349,6 +357,24 @@
                 var newDist1 = distance[Math.Max(oldCluster1, k)][Math.Min(oldCluster1, k)];
                 var newDist2 = distance[Math.Max(oldCluster2, k)][Math.Min(oldCluster2, k)];
                 distance[Math.Max(newIndex, k)][Math.Min(newIndex, k)] = ((cluster1Size * newDist1) + (cluster2Size * newDist2)) / (cluster1Size + cluster2Size);
+            }
+            return newIndex;
+        }
+
+        /// <summary>
+        /// The new distance is the larger of the two, so it stays the distance of the farthest pair
+        /// of vertices. Distances 2 and 6 give 6.
+        /// </summary>
+        private static int CombineClusterComplete(float[][] distance, int oldCluster1, int oldCluster2)
+        {
+            var newIndex = Math.Min(oldCluster1, oldCluster2);
+            for (var k = 0; k < distance.Length; k++)
+            {
+                if (k == oldCluster1 || k == oldCluster2) continue;
+                // An infinite distance on either side keeps the merged cluster unreachable from k.
+                var newDist1 = distance[Math.Max(oldCluster1, k)][Math.Min(oldCluster1, k)];
+                var newDist2 = distance[Math.Max(oldCluster2, k)][Math.Min(oldCluster2, k)];
+                distance[Math.Max(newIndex, k)][Math.Min(newIndex, k)] = Math.Max(newDist1, newDist2);
             }
             return newIndex;
         }
